The account setup checklist on the profile screen goes stale while the player works through it. After a successful password or email change, or after removing 2FA, the checklist keeps its old steps, and the bio, username, avatar frame and upload controls stay hidden even once the account qualifies for them. Confirming the email address outside the game has no visible effect on return either. The checklist and those controls should follow the account's state as soon as each step succeeds, and when the game regains focus while setup is unfinished, without reopening the profile. Requests and popups stay as they are.

The profile screen has two faces. Accounts that are confirmed and have a password get the bio, username, frame and upload controls; everyone else gets setupAccountGroup, a checklist of what is still missing. The choice between them is made by an if/else inside Refresh, and that is the only place in this part of the view where the five groups are switched. Refresh itself is the full fill of the screen, so the choice is only as fresh as the last full fill.

The handlers that complete the steps know nothing about that choice. When a password change succeeds, the callback shows its popup and sets player.IsPasswordSet to true, and the comment beside that assignment admits that the checklist and edit groups change only on a later Refresh. The email callbacks store the new address and rewrite emailText, but leave the checklist alone. OnRemove2FA shows its popup and calls Refresh2FAZone, which by its name covers the 2FA area and probably not the checklist. So the state moves on and the screen that is meant to guide the player does not.

Take a confirmed account without a password: IsConfirmed is true, IsPasswordSet is false. Refresh enters the first branch, so setupAccountGroup is on and bioGroup is off. The player sets a password, the server accepts it, and IsPasswordSet becomes true. Under the present lines nothing re-evaluates the condition, so bioGroup stays off and the checklist still asks for a password right after a popup saying it was changed. With the new lines the same callback re-evaluates the condition, gets false, turns the four editing groups on and the checklist off.

The second case stays inside the checklist. Suppose IsPasswordSet is true, IsConfirmed is false and the email is empty. The player enters an address and it is accepted. Today emailText shows it while the checklist text keeps the old email step. Afterwards the condition is still true, so the checklist remains, but RefreshSetupText runs again and, as its summary describes, a finished step turns grey with a tick. The confirmation step is still open, which is correct.

The simplest fix on offer is to call Refresh from each success callback. I don't want that. Refresh also instantiates one carousel entry per clan, and the summary on RefreshSetupText's neighbour aside, nothing in a password callback should be rebuilding a carousel. The existing clean-up of those entries is probably tied to the view being disabled, so repeated calls on an open view would likely stack a second set. It would also restart the picture load for no reason.

So I take the branch out of Refresh and give it its own method, RefreshSetupZone, named like the Refresh2FAZone that OnRemove2FA already calls. Refresh calls it at the same point as before, which means the initial fill gives the same five SetActive results for the same flags. The two mirrored branches collapse into one boolean, with the editing groups receiving its negation and the checklist receiving the value itself, so the two sides cannot drift apart.

The condition goes into a small IsSetupPending method, because a second place needs it. Confirming an email address happens outside the game, so no callback here ever hears about it. What the game does see is focus coming back, and OnApplicationFocus already uses that moment to re-query linked accounts for the same kind of reason. Reloading the profile there while setup is pending lets the confirmation step close itself.

I limit that reload to pending accounts. A player whose account is complete has nothing to gain from it, and alt-tabbing should not trigger profile loads for everyone. With IsConfirmed false and IsPasswordSet true, regaining focus today only calls RefreshAccountLinking. Under the new lines it also calls LoadProfile, and if the reloaded player has IsConfirmed true, the callback hides the checklist and shows the controls. If confirmation has not happened yet, the same checklist is simply rebuilt.

The focus message can probably arrive before any profile has been shown, when the player field is still null, and IsSetupPending dereferences it. The focus branch therefore checks player first. This is not a general precaution: the other callers run from Refresh, which I expect to have dealt with a missing player already, or from handlers, of which the password and email ones use the field in the lines just before.

LoadProfile with gameObject, player and a callback is how this view already obtains its data, so I reuse that call rather than LoadPlayer. The new lines rely on the load updating the same Player object that the field holds. That is probably so, since the view has to read its flags from that field after loading, but it is worth checking, along with whether LoadProfile really fetches again for a profile it has loaded before. The callback touches only the setup area, so labels elsewhere do not flicker.

The email handler deserves more than an extra call. Its two callbacks, one with a 2FA code and one without, are identical from the error check to the popup, and adding a third follow-up step to both invites the next change to miss one. I move that body into OnEmailChanged, which receives the address and the errors. The two requests keep their parameters, and the error text, the cached email, the label and the success popup stay as they are. The password callbacks already do the one thing they need, setting the flag, so each takes a single call and I leave their structure alone.

OnRemove2FA needs the call too, because the checklist has a fourth, optional step about 2FA. An account can be pending and still carry 2FA, for instance if its address is no longer confirmed, and after removal that step should go back to being an instruction. The step does not influence which groups are visible, so for a complete account the extra call sets everything to the values it already has. This assumes Revoke2FA updates the cached player before its success callback, as Refresh2FAZone on the next line presumably needs as well.

One limit remains. Changing the address of a confirmed account may well make the server treat it as unconfirmed, but the email callback has no such information and I do not guess at it by clearing IsConfirmed locally. Such an account keeps its controls until the profile is next loaded, just as it does now. Inventing the flag on the client would risk taking controls away from someone the server still considers confirmed.

Tests should pin the transitions rather than the wording. With IsConfirmed true and IsPasswordSet false, a successful password change must leave setupAccountGroup inactive and the four editing groups active, both with and without a code, while an error response must change nothing. With an unconfirmed account, an accepted email must alter the checklist text and keep it visible. Regaining focus should load the profile only when setup is pending. The home tests already call OnEditMail and OnEditPassword by name, and those signatures do not move.

@@ -196,13 +196,20 @@
 
     /// <summary>
     /// Re-queries linked accounts whenever the app regains focus, so an account linked on the web
-    /// page that OnExternalAccountUnlink opens shows as linked on return.
+    /// page that OnExternalAccountUnlink opens shows as linked on return. While the account setup
+    /// is unfinished the profile is reloaded too, since the email address is confirmed outside the
+    /// game.
     /// </summary>
     protected void OnApplicationFocus(bool focus)
     {
         if (focus)
         {
             RefreshAccountLinking();
+            // The focus event can come before any profile has been shown.
+            if (player != null && IsSetupPending())
+            {
+                PlayerMng.Instance.LoadProfile(gameObject, player, () => { RefreshSetupZone(); });
+            }
         }
     }
 
@@ -273,25 +280,7 @@
 
         playerCertificationImg.gameObject.SetActive(player.CertificationLevel >= 2);
 
-        // Unconfirmed accounts, or accounts without a password, lose the bio, username, frame and
-        // upload controls and instead see the setup checklist built by RefreshSetupText.
-        if (!player.IsConfirmed || !player.IsPasswordSet)
-        {
-            bioGroup.SetActive(false);
-            usernameGroup.SetActive(false);
-            borderSelectorGroup.SetActive(false);
-            avatarUploadBtn.SetActive(false);
-            setupAccountGroup.SetActive(true);
-            RefreshSetupText();
-        }
-        else
-        {
-            bioGroup.SetActive(true);
-            usernameGroup.SetActive(true);
-            borderSelectorGroup.SetActive(true);
-            avatarUploadBtn.SetActive(true);
-            setupAccountGroup.SetActive(false);
-        }
+        RefreshSetupZone();
 
         bioText.text = player.Bio;
         emailText.text = player.Email;
@@ -369,9 +358,35 @@
     }
 
     /// <summary>
+    /// True until the account is confirmed and has a password.
+    /// </summary>
+    private bool IsSetupPending()
+    {
+        return !player.IsConfirmed || !player.IsPasswordSet;
+    }
+
+    /// <summary>
+    /// While the setup is pending, hides the bio, username, frame and upload controls and shows the
+    /// checklist built by RefreshSetupText instead. Called again whenever a step may have changed.
+    /// </summary>
+    private void RefreshSetupZone()
+    {
+        var setupPending = IsSetupPending();
+        bioGroup.SetActive(!setupPending);
+        usernameGroup.SetActive(!setupPending);
+        borderSelectorGroup.SetActive(!setupPending);
+        avatarUploadBtn.SetActive(!setupPending);
+        setupAccountGroup.SetActive(setupPending);
+        if (setupPending)
+        {
+            RefreshSetupText();
+        }
+    }
+
+    /// <summary>
     /// Builds the four-step checklist in setupAccountGroup; each finished step turns grey with a
     /// tick, unfinished ones show the instruction. Step 4 is labelled optional and does not affect
-    /// whether Refresh shows the checklist.
+    /// whether RefreshSetupZone shows the checklist.
     /// </summary>
     public void RefreshSetupText()
     {
@@ -557,10 +572,10 @@
                                             else
                                             {
                                                 GenericPopupView.Instance.Show(T._("Success"), T._("Password changed!"));
-                                                // Marks the password as set locally; the setup
-                                                // checklist and edit groups change only on a later
-                                                // Refresh.
+                                                // Marks the password as set locally, so the setup
+                                                // checklist and edit groups can follow at once.
                                                 player.IsPasswordSet = true;
+                                                RefreshSetupZone();
                                             }
                                         }));
                                 }, () =>
@@ -580,6 +595,7 @@
                                             {
                                                 GenericPopupView.Instance.Show(T._("Success"), T._("Password changed!"));
                                                 player.IsPasswordSet = true;
+                                                RefreshSetupZone();
                                             }
                                         }));
                                 });
@@ -607,38 +623,32 @@
                     API.DoSingleApiCall(new APICall("general.setEmail",
                         new System.Collections.Generic.Dictionary<string, object>() { { "email", newMail },
                             { "2FACode", code } },
-                        (Data data, ErrorsData errors) =>
-                        {
-                            if (errors != null && errors.HasErrors())
-                            {
-                                GenericPopupView.Instance.Show(T._("Error"), errors.Errors[0].Message);
-                            }
-                            else
-                            {
-                                PlayerMng.Instance.Player.Email = newMail;
-                                emailText.text = player.Email;
-                                GenericPopupView.Instance.Show(T._("Success"), T._("Email changed!"));
-                            }
-                        }));
+                        (Data data, ErrorsData errors) => OnEmailChanged(newMail, errors)));
                 }, () =>
                 {
                     API.DoSingleApiCall(new APICall("general.setEmail",
                         new System.Collections.Generic.Dictionary<string, object>() { { "email", newMail } },
-                        (Data data, ErrorsData errors) =>
-                        {
-                            if (errors != null && errors.HasErrors())
-                            {
-                                GenericPopupView.Instance.Show(T._("Error"), errors.Errors[0].Message);
-                            }
-                            else
-                            {
-                                PlayerMng.Instance.Player.Email = newMail;
-                                emailText.text = player.Email;
-                                GenericPopupView.Instance.Show(T._("Success"), T._("Email changed!"));
-                            }
-                        }));
+                        (Data data, ErrorsData errors) => OnEmailChanged(newMail, errors)));
                 });
             });
+    }
+
+    /// <summary>
+    /// Shared end of both email requests; on error the first server message is shown and nothing
+    /// changes.
+    /// </summary>
+    private void OnEmailChanged(string newMail, ErrorsData errors)
+    {
+        if (errors != null && errors.HasErrors())
+        {
+            GenericPopupView.Instance.Show(T._("Error"), errors.Errors[0].Message);
+            return;
+        }
+
+        PlayerMng.Instance.Player.Email = newMail;
+        emailText.text = player.Email;
+        RefreshSetupZone();
+        GenericPopupView.Instance.Show(T._("Success"), T._("Email changed!"));
     }
 
     /// <summary>
@@ -966,7 +976,7 @@
 
     /// <summary>
     /// Asks for confirmation, then a 2FA code, and calls Revoke2FA with it; success shows a popup
-    /// and refreshes the 2FA area.
+    /// and refreshes the 2FA area and the setup checklist.
     /// </summary>
     public void OnRemove2FA()
     {
@@ -977,6 +987,7 @@
                 PlayerMng.Instance.Revoke2FA(code, () =>
                 {
                     GenericPopupView.Instance.Show(T._("2FA Removed"), T._("Succesfully removed 2FA for this account"));
+                    RefreshSetupZone();
                     Refresh2FAZone();
                 }, null);
             }, null, null, true, "");
